When a piece of content is given as a Blazor MarkupString, the content writers put it on the page as plain text, so a user sees literal tags such as <b> instead of bold type. MarkupString exists so that a caller can say "this is HTML, render it", and that request is lost here. Content supplied as a MarkupString should be rendered as markup wherever these writers handle a stored value. Plain strings, numbers, null and every other kind of value must keep appearing exactly as they do today, and sequence numbering must not shift.

Each of the five content writers does the same thing in its Invoke: it calls builder.AddContent(index, Value), sets seq to index + 1 and returns it. That is fine for strings and numbers, but it ignores what kind of value it holds. Nothing in those lines looks at the value before it goes to the builder.

The cause is overload resolution. RenderTreeBuilder has an AddContent overload for MarkupString, but C# picks overloads from the static type, and Value is typed as object. The compiler therefore binds every one of these calls to the object overload, which turns the value into a string and writes a text frame. A MarkupString survives that as its raw HTML source, and Blazor then shows the source as text. The caller has stated the intent correctly, and the information is still there at run time; it is just never consulted.

Take index 7 and a Value of new MarkupString("<b>Save</b>"). Today a text frame goes in at 7, the page shows the characters <b>Save</b>, and 8 is returned. With the new behaviour a markup frame goes in at 7, the page shows Save in bold, and 8 is still returned. Now take index 10 and the plain string "<b>Save</b>". Today that is a text frame at 10 with 11 returned, and it stays exactly that, because a plain string never matches the type test.

The fix has to look at the runtime type. I test the value with an is pattern against MarkupString, which gives me a local of the right static type, and passing that local to AddContent selects the markup overload. Everything that does not match goes through the same object overload as before, so I do not have to reason about formatting of numbers or other objects; it is the same call with the same argument.

I could repeat that test inside each of the five Invoke methods, but then the rule about what counts as markup would live in five copies that can drift apart. I prefer one private static method on the enclosing class, called WriteContentValue, which writes the frame and also returns the next index. The nested writers can call it directly, and each body shrinks to a single return. Keeping it private means code outside this partial class gains no new accessible entry point, although the other files of the class do share its member scope, so the name has to be free there; it is specific enough that a clash is unlikely, and the compiler would report one at once.

Changing the type of Value is the other route that suggests itself, for example a separate writer that takes a MarkupString. I reject it because the code that builds these writers would then have to choose the right one, and it most likely only has an object in hand at that point. Leaving the constructors and Value alone means existing construction code keeps working and benefits without being touched.

A RenderFragment held as object has a similar problem, and I leave it out on purpose. AddContent for a RenderFragment opens a region and runs the fragment inside it, so it is no longer one frame per value, which is what these writers do now. A MarkupString fits the present shape exactly: one frame at index, then index + 1. Fragments deserve their own decision.

Null deserves a look because one of the comments speaks about it. A null value fails the is test and reaches the object overload as it does today. A boxed nullable MarkupString is either null or a plain MarkupString at run time, so both cases are already covered. That comment also says the value goes straight to AddContent, which stops being literally true, so I reword it; the one that says only the builder and index are used gets the same treatment.

There is one limit I want written down beside the method. Text and markup now share a sequence number, and as I understand Blazor's diffing, it expects the same kind of frame at the same number from one render to the next. A position that alternates between a string and a MarkupString across renders could therefore update wrongly. Spending a second sequence number would avoid that but would shift the numbering of everything after it, so I keep the single slot and put the advice in the remarks.

Tests should run a writer against a real RenderTreeBuilder and inspect the frames. I would pin down that a MarkupString at index 7 gives one Markup frame with sequence 7 and a result of 8, that the same characters as a string give one Text frame, and that a number and null still give Text frames. Running the MarkupString case through all five writers is worthwhile, since the whole point is that they agree.

@@ -28,13 +28,36 @@
 
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int seq;
                 // Uses exactly one sequence slot: with index 7 the content is written at 7 and 8
                 // is returned for the next writer.
-                builder.AddContent(index, Value);
-                seq = index + 1;
-                return seq;
-            }
+                return WriteContentValue(builder, index, Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value for the content writers as a single frame at index and returns
+        /// index + 1. A MarkupString becomes a markup frame, so its HTML is rendered; any other
+        /// value becomes a text frame, in which HTML tags show up as plain characters.
+        /// </summary>
+        /// <remarks>
+        /// The check is made on the runtime type because the writers hold their value as object,
+        /// which on its own always selects the text form of AddContent. A plain string is never
+        /// treated as markup; the caller opts in by wrapping it in a MarkupString. A given position
+        /// should keep to one kind between renders, since both kinds use the same sequence number.
+        /// </remarks>
+        private static int WriteContentValue(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, object value)
+        {
+            if (value is Microsoft.AspNetCore.Components.MarkupString markup)
+            {
+                // markup has the static type MarkupString, so this binds to the markup overload.
+                builder.AddContent(index, markup);
+            }
+            else
+            {
+                // Strings, numbers, null and all other objects take the object overload.
+                builder.AddContent(index, value);
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -134,12 +157,9 @@
             }
 
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int seq;
-                // Value goes to AddContent exactly as stored; a null Value gets no extra handling
-                // in this method.
-                builder.AddContent(index, Value);
-                seq = index + 1;
-                return seq;
+                // Value is handed on exactly as stored; a null Value gets no extra handling and is
+                // written through the same path as text.
+                return WriteContentValue(builder, index, Value);
             }
         }
         /// <summary>
@@ -228,11 +248,8 @@
             }
 
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int seq;
                 // With index 10, Value lands at 10 and the caller continues from 11.
-                builder.AddContent(index, Value);
-                seq = index + 1;
-                return seq;
+                return WriteContentValue(builder, index, Value);
             }
         }
         /// <summary>
@@ -495,11 +512,8 @@
             }
 
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int seq;
                 // With index 0, content is written at 0 and 1 is returned.
-                builder.AddContent(index, Value);
-                seq = index + 1;
-                return seq;
+                return WriteContentValue(builder, index, Value);
             }
         }
         /// <summary>
@@ -586,11 +600,9 @@
             }
 
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int seq;
-                // The component argument plays no part; only the builder and index are used.
-                builder.AddContent(index, Value);
-                seq = index + 1;
-                return seq;
+                // The component argument plays no part; the builder, the index and the runtime type
+                // of Value decide what is written.
+                return WriteContentValue(builder, index, Value);
             }
         }
         /// <summary>
